When a service already has its own proxy assigned and that proxy asks for authorization, the connection test takes the user's name and password but sends the next attempt through the system proxy instead. The credentials reach the wrong proxy, or none, and the assigned one is lost for every later call on that service. The test should keep using the proxy the service came with and leave that proxy object itself unmodified. If the user finally dismisses the dialog, the service should get back the proxy it started with. Services without their own proxy should keep using the system one.

The fault sits in the last step of the loop in TestConnection. After a 407 the code asks FrmProxyAuthorization for a credential, then assigns WebRequest.GetSystemWebProxy() to service.Proxy and puts the credential on that. Nothing looks at what service.Proxy held before. For a service that never had a proxy assigned this is reasonable, since the system proxy is most likely the one that answered. For a service that did, the challenge came from one proxy and the answer goes to another.

Take a service whose Proxy is a WebProxy for proxy A on port 3128, on a machine whose system settings name proxy B. The first attempt goes to A and gets 407, and the user types a valid name and password for A. Under the present lines the second attempt goes to B with A's credentials. If B also wants authorization, it probably refuses them and the dialog returns, however carefully the user types. If the system settings name no proxy at all, the attempt goes out directly, and where A is the only way out it ends in some other WebException that is rethrown. Under the new lines the second attempt goes to A again, this time with the credential, and the test can succeed.

The simplest repair would be to set Credentials on the existing service.Proxy. I don't want that, because the object belongs to whoever assigned it. The same instance may well be shared by several services, or be the process-wide default proxy, and a mistyped password would then spread to all of them. It would also overwrite any credentials the proxy already carried, leaving nothing to go back to. Cloning isn't available either, as IWebProxy offers no copy and the concrete type is unknown here.

So I add a small IWebProxy, AuthorizedProxy, that takes its routing from another proxy and holds its own credentials. GetProxy and IsBypassed are passed straight on, so bypass rules and per-destination choices remain those of the assigned proxy, while Credentials is separate state. The assigned object is only read. It is internal, because nothing outside this assembly needs to create one.

When service.Proxy is null at the start, I keep exactly what happens now: a fresh system proxy with the credential set on it directly. I considered wrapping it too, which would reduce the choice to a single expression. But a wrapper exposes only the IWebProxy members, and the framework probably treats its own system proxy object specially, for instance when a configuration script offers several proxies. The null case works today, so I see no reason to risk it. An assigned proxy that relies on such special treatment would lose it after authorization, which is still far better than being replaced.

The starting proxy has to be read once, before the loop. If each round wrapped the current service.Proxy, three refused passwords would produce three nested wrappers. With the value captured up front, every round builds on the same base and the newest credential simply replaces the last one. A service tested again later, after an earlier success, starts from the wrapper it kept; should that be challenged, it gets wrapped once more, and the delegation still leads to the right proxy.

Dismissing the dialog needs a decision as well. At that point any credentials entered earlier in the same test have just been refused, yet today they stay on the service. I put the captured proxy back before returning CanceledByUser, which also covers the null case. On other failures I deliberately restore nothing: an error that is not a 407 may come from the server after the proxy has accepted the user, and dropping good credentials would force them to be typed again. Cancelling through cancelState leaves the service alone for the same reason, since the outcome of that attempt is unknown.

The signature, the result values and the non-interactive exception stay as they are. FrmStartup passes its update service and compares the result with CanceledByUser, and that keeps compiling and meaning the same. The summary comment on TestConnection should state what happens to the proxy, because a caller now can depend on it.

Tests should pin down the wrapper first: with a fake IWebProxy underneath, GetProxy and IsBypassed return the fake's answers, and setting Credentials leaves the fake's own value alone. The loop is harder to reach, since the credential comes from a static call to a form, so checking both the retry through proxy A and the restoration on dismissal probably needs a local proxy that answers 407 and someone at the dialog. Whether the test project can see internal types also still has to be checked.

@@ -19,6 +19,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Routes requests exactly as the given proxy does, but answers authorization requests with its
+	/// own credentials. The given proxy may be shared with other services, so it is never modified.
+	/// </summary>
+	internal class AuthorizedProxy : IWebProxy
+	{
+		private readonly IWebProxy _route;
+		private ICredentials _credentials;
+
+		public AuthorizedProxy(IWebProxy route, ICredentials credentials)
+		{
+			_route = route;
+			_credentials = credentials;
+		}
+
+		public ICredentials Credentials
+		{
+			get { return _credentials; }
+			set { _credentials = value; }
+		}
+
+		public Uri GetProxy(Uri destination)
+		{
+			return _route.GetProxy(destination);
+		}
+
+		public bool IsBypassed(Uri host)
+		{
+			return _route.IsBypassed(host);
+		}
+	}
+
 	public class ProxyAuthorizationRequiredException : Exception
 	{
 		public ProxyAuthorizationRequiredException(string message, Exception innerException) : base(message, innerException) { }
@@ -31,14 +63,25 @@
 
 	public static class WebServiceConnectionTester
 	{
+		private static IWebProxy Authorize(IWebProxy configuredProxy, NetworkCredential credential)
+		{
+			if (configuredProxy != null) return new AuthorizedProxy(configuredProxy, credential);
+			IWebProxy systemProxy = WebRequest.GetSystemWebProxy();
+			systemProxy.Credentials = credential;
+			return systemProxy;
+		}
+
 		/// <summary>
 		/// Calls service.TestConnection on a pool thread, polling cancelState meanwhile. A proxy asking
 		/// for authorization (407) is answered through FrmProxyAuthorization when interactive, otherwise
 		/// reported as ProxyAuthorizationRequiredException; any other failure is rethrown.
+		/// The credentials go to the proxy assigned to the service, or to the system one if there is none.
+		/// When the user dismisses the dialog, the service gets back the proxy it came with.
 		/// </summary>
 		public static ConnectionTestResult TestConnection<T>(T service, bool interactive, Control owner, ICancelState cancelState)
 			where T : HttpWebClientProtocol, IConnectionTestable
 		{
+			IWebProxy configuredProxy = service.Proxy;
 			while (true)
 			{
 				Exception error = null;
@@ -65,9 +108,13 @@
 				if (!interactive)
 					throw new ProxyAuthorizationRequiredException("Прокси-сервер требует авторизации.", error);
 				NetworkCredential credential = FrmProxyAuthorization.GetCredential(owner);
-				if (credential == null) return ConnectionTestResult.CanceledByUser;
-				service.Proxy = WebRequest.GetSystemWebProxy();
-				service.Proxy.Credentials = credential;
+				if (credential == null)
+				{
+					// Credentials entered so far were refused: do not leave them on the service.
+					service.Proxy = configuredProxy;
+					return ConnectionTestResult.CanceledByUser;
+				}
+				service.Proxy = Authorize(configuredProxy, credential);
 			}
 		}
 	}
